When the mailbox refreshes there is no trace of what the server sent or how it merged with the cached mail, so a list that looks wrong cannot be explained from the log. A mail whose state has no label aborts the row rebuild with a bare missing-key error that does not say which mail caused it. The mailbox should log each merge and name the offending mail, with no change in behaviour.

BindMail is where server replies meet the local cache. It adds mail it does not know, copies the server's state onto mail it already has, re-sorts newest first, saves, and rebuilds every row. Nothing in that path writes anything out. Suppose the list comes out with too few rows, or with stale ones. Nothing then shows whether the server sent nothing, sent only ids that were already cached, or sent new mail that somehow never landed. The mail_get and mail_item_read_all replies both end up here, so this one method is the right place for a summary.

I want one line per bind with four counts: how many mails arrived, how many were new, how many matched cached entries, and the total left after the merge. I do not want to touch the merge loop to get them. I take the cache size before the `if (data != null && data.Count > 0)` block. After the sort, the cache size minus that number is the count of new mail, and whatever else was received matched an existing entry. Duplicate ids in one reply still come out right, because the second copy finds the first one and counts as matched. The cache can be null if loading returns nothing, so the before-count treats null as 0. That way the exception type on that path stays the one the merge loop or the sort throws today. The summary goes right after the OrderByDescending line, where the total is final.

The second gap is in the row loop. `dicState[item.mail_state]` sits inside an `if` that compares the result against null. That check cannot catch anything: a state outside 1 to 5 throws KeyNotFoundException before the comparison runs, and the message does not say which mail or which state. I could switch to TryGetValue and skip the label, but that changes behaviour. It is also not my call whether an unknown state should be hidden or rejected. So I only log an error naming the mail_instance_id and the state just before that lookup, and the lookup then fails exactly as it does now.

Here is an example. The cache holds ids 3, 5 and 7, and the server replies with 7 and 8. Today the list is rebuilt with four rows and nothing is written out. With the change, the log reads received=2, added=1, matched=1, total=4. An empty reply on the same cache gives received=0, added=0, matched=0, total=3. If id 8 instead carried state 6, the rebuild today stops with a missing-key error. With the change, an error line first says mail 8 has unknown mail_state 6, and then the same exception follows.

I use UnityEngine.Debug fully qualified, as the file already does with BridaNo.Model.OpCode, so the other imported namespaces cannot make the name ambiguous. A test can feed BindMail the reply above and expect the summary line with those counts. It should also check that a state-6 mail still throws after the error has been logged.

@@ -244,6 +244,9 @@
     void BindMail(List<MapMail> data)
     {
       
+        // Taken before the merge so the summary below can tell new mail from mail already cached.
+        int cached_before = Player.mail_local == null ? 0 : Player.mail_local.Count;
+        int received = data == null ? 0 : data.Count;
         if (data != null && data.Count > 0)
         {
          
@@ -267,6 +270,9 @@
         }
         // Newest first, ordered by descending id.
         Player.mail_local = Player.mail_local.OrderByDescending<MapMail, int>(q => q.mail_instance_id).ToList();
+        // One summary per bind: what the server sent, what was new, what matched the cache.
+        int added = Player.mail_local.Count - cached_before;
+        UnityEngine.Debug.Log("MailUI.BindMail: received=" + received + ", added=" + added + ", matched=" + (received - added) + ", total=" + Player.mail_local.Count);
         UIManager.GetInstance().SaveMailLocal(Player.mail_local);
 
         // Old clones are cleared before rebuilding, so rows are not duplicated.
@@ -284,6 +290,12 @@
             // shows its first 6 plus "...".
             string title = item.mail_title.Length > 6 ? item.mail_title.Substring(0, 6) + "..." : item.mail_title;
             GameTool.FindTheChild(item_go, "txt_title").GetComponent<Text>().text = title;
+            // The lookup below throws for a state outside dicState; name the mail first so the
+            // failure can be traced.
+            if (!dicState.ContainsKey(item.mail_state))
+            {
+                UnityEngine.Debug.LogError("MailUI.BindMail: mail " + item.mail_instance_id + " has unknown mail_state " + item.mail_state);
+            }
             if (dicState[item.mail_state] != null)
             {
                 GameTool.FindTheChild(item_go, "txt_state").GetComponent<Text>().text = dicState[item.mail_state];
